In the battle version of the destroy-map-entity bacteria, deciding whether a troop touched the owner's tile is tangled up with destroying the entity. Each of the five troop movement events repeats its own check and its own self-destruct. The owner is also cast to a map entity and its position read for every battle event that gets past the condition check, even events that move no troop, so an unrelated event can throw. Please separate the decision from the destruction, with one place that triggers it. Unrelated events should ask nothing of the owner. What counts as a touch must stay exactly as it is.

The handler does two jobs at once. It works out whether a battle event brought a troop onto the owner's tile, and it carries out the consequence. Those jobs are interleaved five times: moved, teleported, pushed, burrowed up and bull rushed each have an if around a `Path`, `Entries` or `Position` test, a `SelfDestruct()` inside it, and a break. The interesting part of each case is a single boolean expression, and the rest is repeated scaffolding.

That shape gets in the way of the next change. Anyone who wants to alter what happens on a touch has to find five identical calls and keep them in step. Anyone who adds another kind of troop movement has to copy the scaffolding and remember the call. Forgetting it would fail quietly, because the case would run its test and then simply do nothing.

There is a second, smaller problem at the top of the handler. `currentPos` is computed before the switch, so once the early return is passed, the owner is cast to `IMapEntityState` and its `Position` is read for every event type. Only the five movement cases use that value. An event that moves no troop still pays for the cast, and if the owner is not a map entity it throws for an event this class has no interest in.

I want a private method that answers one question: does this event put a troop on the owner's tile? It takes the same `type` and `args` as the handler and returns a bool. The handler then keeps its early return, asks the question, and calls `SelfDestruct()` once if the answer is yes. The existing switch becomes the body of the new method, with each case returning its test directly. A `default` case returns false, which states openly that all other events are ignored.

The position lookup has to move for unrelated events to be free of it. I put the cast in a small private property, `OwnerMapEntity`, and each movement case reads `OwnerMapEntity.Position` into its own `currentPos` before testing. Each case already has its own braces, so the repeated local name causes no clash. Reading it once per case, outside the lambda, also means the cast does not run again for every point on a path.

I considered gathering the touched tiles of each event into one common sequence and comparing that sequence once. It looks tidier, but the events do not offer the same thing. Move paths hold elements whose `point` is compared by x and y, while push and bull rush paths are compared to the position with `==`. That difference suggests the move points are probably of another type, and flattening them could need a conversion whose equality I would have to check. Leaving each expression as it is avoids that risk altogether.

I also considered leaving the switch in place and only setting a local flag in each case, with one call at the end. That would cure the repeated call, but the handler would still mix the two jobs, and the default answer would be hidden in the flag's initial value. A method with returns makes a forgotten answer a compile error, because every path has to produce a value.

Take an entity at (4, 7) and a troop whose move path runs through (3, 7), (4, 7) and (5, 7). Today the second point matches on both coordinates, so `Any` is true and the moved case calls `SelfDestruct()`. Afterwards the same expression makes the question return true and the handler makes the call. If the path is (3, 6), (4, 6), (5, 6), no point matches in either version and the entity stays. A teleport whose only entry has `NewPosition` (4, 7) triggers in both versions too.

The case that differs is an event type outside the five, on an owner that is not an `IMapEntityState`. Today the cast ahead of the switch throws an `InvalidCastException` before any case is chosen. With the new arrangement the `default` case returns false without touching the owner, and nothing happens. For a movement event the same bad owner still throws, and I want that: a step-onto trigger on something without a map position is a setup mistake, and hiding it would leave an entity that never reacts.

The order of failures for movement events is also preserved. The owner is read first and the event argument is cast second, both now and afterwards. A wrongly typed `args` therefore still throws from the same kind of cast, and an empty path still reads the owner's position before `Any` gives false. Since nothing but a break follows `SelfDestruct()` in the current cases, calling it after the switch has finished changes nothing that I can see in the handler.

Nothing outside the class should need to change. The installer registers `DestroyBattleMapEntityBacteria` through its factory, and the constructor keeps its two parameters, so that registration goes on working. Both new members are private. The remark that the owner must be a map entity moves onto the property, where the cast now lives, and it says that only troop movement needs it. The comments inside the cases about passing over a tile, landing spots and burrowing remain accurate.

Tests should pin down both halves. With the step-onto condition, each of the five events should destroy the entity when a troop touches its tile and leave it alone when every position is one tile off. A move that passes over the tile without ending there deserves its own case, as does a teleport that leaves the tile and lands elsewhere, which must not trigger as long as only `NewPosition` counts. One more test should send an unrelated event type to a bacteria whose owner is not a map entity and expect neither an exception nor a destruction, while a movement event on that same owner should still throw.

@@ -23,6 +23,15 @@
         /// value the entity is never destroyed by movement here.
         /// </summary>
         private DestroyMapEntityBacteriaInstaller.Condition _destroyCondition;
+
+        /// <summary>
+        /// The owner seen as a map entity. The owner must be an IMapEntityState; the cast throws
+        /// otherwise. Only events that move a troop need it.
+        /// </summary>
+        private IMapEntityState OwnerMapEntity
+        {
+            get { return (IMapEntityState)RegisteredOwner; }
+        }
 
         public DestroyBattleMapEntityBacteria(IServerBattleFacade facade, DestroyMapEntityBacteriaInstaller.Condition destroyCondition)
         {
@@ -54,61 +63,58 @@
                 return;
             }
             
-            // The owner must be an IMapEntityState; the cast throws otherwise. Its current
-            // position is compared against each event's positions.
-            var currentPos = ((IMapEntityState)RegisteredOwner).Position;
+            if (TroopTouchesOwnerTile(type, args))
+            {
+                SelfDestruct();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the event brings a troop onto the tile of the owning entity. This only
+        /// answers the question; acting on it is left to the caller. The owner's current position
+        /// is read inside each movement case, so other events never touch the owner.
+        /// </summary>
+        private bool TroopTouchesOwnerTile(BacteriaBattleEventType type, object args)
+        {
             switch (type)
             {
                 case BacteriaBattleEventType.BattleTroopMoved:
                 {
                     // Moves compare x and y of every path point, so passing over the tile counts
                     // as well as stopping on it.
-                    if (((MoveBattleTroopCommand.Response)args).Path.Any(point => currentPos.x == point.point.x && currentPos.y == point.point.y))
-                    {
-                        SelfDestruct();
-                    }
-                    break;
+                    var currentPos = OwnerMapEntity.Position;
+                    return ((MoveBattleTroopCommand.Response)args).Path.Any(point => currentPos.x == point.point.x && currentPos.y == point.point.y);
                 }
                 case BacteriaBattleEventType.BattleTroopTeleported:
                 {
                     // Teleports only count where a troop lands, since the positions it leaves are
                     // not checked.
-                    if (((TeleportBattleTroopCommand.Response)args).Entries.Any(entry => entry.NewPosition == currentPos))
-                    {
-                        SelfDestruct();
-                    }
-                    break;
+                    var currentPos = OwnerMapEntity.Position;
+                    return ((TeleportBattleTroopCommand.Response)args).Entries.Any(entry => entry.NewPosition == currentPos);
                 }
                 case BacteriaBattleEventType.BattleTroopPushed:
                 {
                     // Push and bull rush paths both trigger on any step that equals the entity's
                     // position.
-                    if (((PushBattleTroopCommand.Response)args).Path.Any(p => p == currentPos))
-                    {
-                        SelfDestruct();
-                    }
-
-                    break;
+                    var currentPos = OwnerMapEntity.Position;
+                    return ((PushBattleTroopCommand.Response)args).Path.Any(p => p == currentPos);
                 }
                 case BacteriaBattleEventType.BattleTroopBurrowedUp:
                 {
                     // For burrowing up, the event argument is the troop state itself, and only its
                     // final position is checked.
-                    if (((IBattleTroopState)args).Position == currentPos)
-                    {
-                        SelfDestruct();
-                    }
-
-                    break;
+                    var currentPos = OwnerMapEntity.Position;
+                    return ((IBattleTroopState)args).Position == currentPos;
                 }
                 case BacteriaBattleEventType.BattleTroopBullRushed:
                 {
-                    if (((BullRushCommand.Response)args).Path.Any(p => p == currentPos))
-                    {
-                        SelfDestruct();
-                    }
-
-                    break;
+                    var currentPos = OwnerMapEntity.Position;
+                    return ((BullRushCommand.Response)args).Path.Any(p => p == currentPos);
+                }
+                default:
+                {
+                    // No other event moves a troop onto a tile.
+                    return false;
                 }
             }
         }
